Each time the player check panel is shown with a new profile, it searches its own hierarchy by name for the avatar sprite, both friend button labels and every widget in every troop head, although those widgets belong to the panel and do not change between profiles. It also reads the viewer's clan rank from the clan data several times while deciding on one set of buttons. Showing another profile on a live panel should not repeat that work. What the player sees, and which buttons appear and what they do, must stay exactly as today.

The work that matters here is whatever runs whenever a profile is displayed. ShowData finds the two friend labels with FindChildGameObject and GetComponent, LoadTargetPlayerIcon does the same for the "Icon" sprite under _RoleIcon, and LoadTroopIcon does it four times for each head: "HeroIcon", "Frame", "StarGrid" and "txt_Level". A search by name walks the child hierarchy, and in Unity each step crosses into the engine, so this is probably the dearest part of filling the panel apart from building the heads themselves.

None of those results depends on the profile. The labels, the avatar sprite and the widgets inside a given head are the same objects for the whole life of the panel; only the text, sprite names, handlers and active flags written to them differ. Awake already resolves the button groups once for exactly this reason, so the friend labels and the avatar sprite simply belong there too. I resolve them right after _buttons02, where every parent object they hang from is already in hand.

The friend buttons go a step further. Both branches of the isFriend test climb from each label to its parent and ask UIEventListener.Get for the listener, only to assign onClick. The listener is a component on that parent, so I keep the two listeners in fields and assign onClick on them directly. The remark that the label's parent is taken to be the clickable button moves to Awake with the lookup it explains, while a shorter remark stays with the assignments to say that both groups are set alike.

The troop heads need different treatment because they are not fixed children I can name in Awake. ShowListInGrid hands LoadTroopIcon a GameObject per troop, and I keep a small record of widgets per GameObject in a dictionary. The first time a head arrives, its four widgets are found as now and stored; any later call with the same head goes straight to writing values. The key is the head itself and not its index, so the record stays right whatever order the grid helper hands heads out in.

The benefit of that dictionary rests on ShowListInGrid reusing heads between shows, which is probably so but still has to be checked. If it builds fresh heads instead, the code stays correct: each new GameObject is a new key, gets its own search, and never picks up widgets from another head. The cost in that case is one small leftover entry per discarded head, which lasts no longer than the panel instance. I accept that, and I would rather not add clearing logic that defeats the reuse case.

The clan rank is the other repetition. ShowData already holds the viewer's rank in selfOfficial to choose between _buttons01 and _buttons02, and then CanShowBtnKick fetches it from ClanData.Items again for the membership test and, for a member, once more for the comparison. Passing selfOfficial in is enough. It also makes the kick decision use the same value as the button groups, with nothing read twice in between.

Concretely, take a viewer who is a clan member. Today one display reads Items three times for the viewer and once for the target; afterwards it is once for each. For a viewer whose rank is NotMember it goes from two viewer reads to one, and the target is still not read at all, because the && still short-circuits. That matters, since a target missing from Items must not be touched when the viewer has no clan. The strict less-than is also kept, so equal ranks still hide the kick button.

For the heads, take a panel shown first with one profile of five troops and then with another of five, with the heads reused. The present code makes 40 searches by name for the heads, four for each of ten fills. With the records it makes 20 on the first profile and none on the second. On top of that come the avatar sprite and the two labels: six searches over the two shows today, three once they are found in Awake. A hero with StarLevel 3 still gets slots 0 to 2 active and 3 and 4 hidden, because the loop and its bound of five are untouched.

I considered skipping writes when a value is unchanged, for example not setting a star slot that is already in the right state. I left it out: it would need remembered state per head for little gain, and it could go wrong if anything else toggles those slots. Resolving references once carries no such risk, since nothing in these lines moves a widget to another parent.

One shift in timing deserves attention. If the prefab lacked one of the friend labels or the avatar "Icon", the failure would surface in Awake instead of on the first display. Both happen while opening the panel and the prefab has to contain these objects either way, so I consider that harmless. The listener components are likewise obtained in Awake, but onClick is still assigned only when a profile is displayed, so no button gains behaviour earlier than before.

UILeagueMyPanel opens this panel through ShowView with the message it holds, and neither that method nor the meaning of its argument changes. CanShowBtnKick is private, so its new parameter concerns only ShowData. The one new import is System.Collections.Generic for the dictionary.

A test should show two different profiles on one panel instance, one a friend and one not, and confirm that both labels and both handlers switch, that the avatar changes, and that each head shows the second profile's hero, frame, level and stars. It should also cover the kick button for a viewer outside a clan, a viewer of equal rank and a viewer of higher rank. A count of heads handed to LoadTroopIcon against entries in _troopHeads would settle the question of reuse.

@@ -7,6 +7,7 @@
  * handlers subscribed while the panel is shown. A successful add, delete or kick shows an alert
  * and closes the panel back to its parent view.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Chat;
 using Assets.Scripts.Friend;
@@ -54,6 +55,24 @@
         /// </summary>
         private GameObject _buttons02;
 
+        // Widgets written on every show, found once in Awake.
+        private UISprite _targetIcon;
+        private UILabel _friendLabel01;
+        private UILabel _friendLabel02;
+        private UIEventListener _friendButton01;
+        private UIEventListener _friendButton02;
+
+        // Widgets of each troop head, so that a reused head is not searched by name again.
+        private readonly Dictionary<GameObject, TroopHead> _troopHeads = new Dictionary<GameObject, TroopHead>();
+
+        private class TroopHead
+        {
+            public UISprite HeroIcon;
+            public UISprite Frame;
+            public Transform StarGrid;
+            public UILabel Level;
+        }
+
         /// <summary>
         /// The player being viewed. It is set on each onShow, and every action handler reads its
         /// Id.
@@ -82,6 +101,13 @@
             _btnKick = _buttons01.FindChildGameObject("btn_TiChuLM");
 
             _buttons02 = Root.FindChildGameObject("Buttons02");
+
+            _targetIcon = _RoleIcon.FindChildGameObject("Icon").GetComponent<UISprite>();
+            _friendLabel01 = _buttons01.FindChildGameObject("txt_SCHaoYou").GetComponent<UILabel>();
+            _friendLabel02 = _buttons02.FindChildGameObject("txt_TJHaoYou").GetComponent<UILabel>();
+            // The label's parent is taken to be the clickable button.
+            _friendButton01 = UIEventListener.Get(_friendLabel01.transform.parent.gameObject);
+            _friendButton02 = UIEventListener.Get(_friendLabel02.transform.parent.gameObject);
 
 
             AddButtonEvent();
@@ -172,27 +198,23 @@
 
             //添加或删除好友
             var isFriend = FriendMgr.Instance.AllFriends.Any(t => t.Id == info.Id);
-            UILabel l01 = _buttons01.FindChildGameObject("txt_SCHaoYou").GetComponent<UILabel>();
-            UILabel l02 = _buttons02.FindChildGameObject("txt_TJHaoYou").GetComponent<UILabel>();
 
             if (isFriend)
             {
-                l01.text = "删除好友";
-                l02.text = "删除好友";
-
-                // The handler goes on the label's parent, which is taken to be the clickable
-                // button. Both groups are set the same way, so the toggle works whichever group is
-                // visible.
-                UIEventListener.Get(l01.transform.parent.gameObject).onClick = OnClickDelFriend;
-                UIEventListener.Get(l02.transform.parent.gameObject).onClick = OnClickDelFriend;
+                _friendLabel01.text = "删除好友";
+                _friendLabel02.text = "删除好友";
+
+                // Both groups are set the same way, so the toggle works whichever is visible.
+                _friendButton01.onClick = OnClickDelFriend;
+                _friendButton02.onClick = OnClickDelFriend;
             }
             else
             {
-                l01.text = "添加好友";
-                l02.text = "添加好友";
-
-                UIEventListener.Get(l01.transform.parent.gameObject).onClick = OnClickAddFriend;
-                UIEventListener.Get(l02.transform.parent.gameObject).onClick = OnClickAddFriend;
+                _friendLabel01.text = "添加好友";
+                _friendLabel02.text = "添加好友";
+
+                _friendButton01.onClick = OnClickAddFriend;
+                _friendButton02.onClick = OnClickAddFriend;
             }
 
             //获取入盟人的权限
@@ -200,7 +222,7 @@
             _buttons01.SetActive(selfOfficial != EnumClanOfficial.NotMember);
             _buttons02.SetActive(selfOfficial == EnumClanOfficial.NotMember);
 
-            _btnKick.SetActive(CanShowBtnKick());
+            _btnKick.SetActive(CanShowBtnKick(selfOfficial));
 
             //英雄
             ShowListInGrid<Troop>(_headGrid.gameObject, info.Troops, LoadTroopIcon);
@@ -208,40 +230,45 @@
 
         private void LoadTargetPlayerIcon(AvatarCfg info)
         {
-            UISprite _icon = _RoleIcon.FindChildGameObject("Icon").GetComponent<UISprite>();
-            SetUiSpriteName(_icon, info.AtlasUrl, info.IconUrl);
+            SetUiSpriteName(_targetIcon, info.AtlasUrl, info.IconUrl);
         }
 
         private void LoadTroopIcon(GameObject mitem, Troop info)
         {
-            UISprite HeroIcon = mitem.FindChildGameObject("HeroIcon").GetComponent<UISprite>();
-            UISprite Frame = mitem.FindChildGameObject("Frame").GetComponent<UISprite>();
-            UIGrid StarGrid = mitem.FindChildGameObject("StarGrid").GetComponent<UIGrid>();
-            UILabel Level = mitem.FindChildGameObject("txt_Level").GetComponent<UILabel>();
+            TroopHead head;
+            if (!_troopHeads.TryGetValue(mitem, out head))
+            {
+                head = new TroopHead
+                {
+                    HeroIcon = mitem.FindChildGameObject("HeroIcon").GetComponent<UISprite>(),
+                    Frame = mitem.FindChildGameObject("Frame").GetComponent<UISprite>(),
+                    StarGrid = mitem.FindChildGameObject("StarGrid").transform,
+                    Level = mitem.FindChildGameObject("txt_Level").GetComponent<UILabel>()
+                };
+                _troopHeads.Add(mitem, head);
+            }
 
             HeroCfg _HeroCfg = CfgGenericity<HeroCfg>.Get(info.CfgId);
-            SetUiSpriteName(HeroIcon, _HeroCfg.HeroModelCfg.headAtlas, _HeroCfg.HeroModelCfg.headSprite);
-            SetUiSpriteName(Frame, HeadFrameAtlas, GetHeroQualityFrame(_HeroCfg.Quality));
+            SetUiSpriteName(head.HeroIcon, _HeroCfg.HeroModelCfg.headAtlas, _HeroCfg.HeroModelCfg.headSprite);
+            SetUiSpriteName(head.Frame, HeadFrameAtlas, GetHeroQualityFrame(_HeroCfg.Quality));
             for (int i = 0; i < 5; i++)
             {
                 // Shows the first StarLevel of the five star slots; for example, StarLevel 3
                 // activates slots 0 to 2 and hides 3 and 4. The grid needs at least five children.
-                StarGrid.transform.GetChild(i).gameObject.SetActive(i < _HeroCfg.StarLevel);
-            }
-            Level.text = info.Level.ToString();
-        }
-
-
-        private bool CanShowBtnKick()
+                head.StarGrid.GetChild(i).gameObject.SetActive(i < _HeroCfg.StarLevel);
+            }
+            head.Level.text = info.Level.ToString();
+        }
+
+
+        private bool CanShowBtnKick(EnumClanOfficial selfOfficial)
         {
             //检查自己的权限
-            var canKick = ClanMgr.Instance.ClanData.Items[RoleMgr.Instance.RoleId].Official !=
-                     EnumClanOfficial.NotMember;
+            var canKick = selfOfficial != EnumClanOfficial.NotMember;
             // Compares the enum values numerically, so the target's rank must be strictly lower
             // than the viewer's. Equal ranks hide the button, and the target must also be in the
             // clan's Items.
-            canKick = canKick && ClanMgr.Instance.ClanData.Items[_targetInfo.Id].Official <
-                 ClanMgr.Instance.ClanData.Items[RoleMgr.Instance.RoleId].Official;
+            canKick = canKick && ClanMgr.Instance.ClanData.Items[_targetInfo.Id].Official < selfOfficial;
             return canKick;
         }
 
